The number of coins in a reward burst is fixed in code: 5 coins for small rewards, 15 from 10000 and 30 from 100000. Lobbies with different stakes cannot tune this without a programmer, and the pool warm-up is a separate fixed 60 that has to be kept in step by hand.

Let designers set the burst sizes and the reward amounts at which they change in the inspector of CCoinMoveMgr. The warm-up should follow whatever is configured. Components left untouched must behave exactly as today, and no setting may produce a burst without coins.

getCoinNum decides how large a burst is by a detour through text. It divides the reward by 1000, turns the result into a string and looks at its length. Three digits or more give 30 coins, two give 15, anything shorter gives 5. The three counts are literals, and the amounts where they change are not written down at all; they only follow from the digit arithmetic.

That is the real awkwardness. The neighbouring settings, such as m_aniCurveShowScale and m_fIntervalTime, are serialized and can be tuned in the inspector, while the count, which shapes the look of a burst at least as much, needs a code change. Moving the first step to 25000 while the second stays at 100000 is not even possible by altering a number, because a digit count always keeps the steps a power of ten apart.

The second half of the problem is preCreateRewardCoin. It warms the pool with a literal 60, and its comment explains that as two missions of the largest 30-coin size. So the number 30 effectively lives in two places. If the count became tunable and the warm-up stayed at 60, a designer who chose 50 coins would quietly lose the guarantee the comment describes, since two full bursts would need 100.

First I translate the digit rule into plain amounts. The quotient has at least two digits exactly when the reward is at least 10000, and at least three exactly when it is at least 100000. Everything below 10000 falls to 5. The present rule is therefore a base count of 5 plus two steps, 10000 to 15 and 100000 to 30, and those become the default field values.

I prefer a base count plus a list of tiers over three pairs of loose fields. Loose fields would fix the number of steps at what it is now, while a list lets one lobby use a single size and another use five. Keeping the base separate also means an empty list is a sensible setting, because every reward then gets the base count, and nobody has to remember to keep an entry that starts at zero.

Another route would be to let callers pass a count. CWashInfoMgr already hands showCoinWashAni an emission setting, so a count could travel with it. But that puts the decision into calling code again, which is just where a designer cannot reach it, and it gives the warm-up nothing to read beforehand. The inspector is the better home, and the signatures callers use stay as they are.

For choosing a tier I do not want to rely on the list being sorted. People append entries at the end, and sorting while someone is typing an amount would move rows under their cursor. The loop instead remembers the highest amount reached so far and accepts a tier only if the reward reaches it and its amount is not lower than that one. If two tiers share an amount, the later one wins, which is at least predictable.

Take a reward of 50000. Today 50000 / 1000 is 50, two characters long, so the result is 15. With the default tiers, 10000 is reached and sets 15, 100000 is not reached, and the result is again 15. At the edges, 9999 gives 9 and therefore 5 coins today, and under the tiers it reaches nothing and stays at the base 5. A reward of exactly 100000 gives 30 both ways, because the comparison includes the amount itself.

Now take a configuration that is impossible today: tiers entered as 100000 to 40 and then 25000 to 20, with a reward of 250000. The first entry is reached and sets 40. The second is reached too, but 25000 is lower than the remembered 100000, so it is ignored and the answer is 40. A reward of 12000 reaches neither and gets the base count, where the present rule would insist on 15.

A count of zero or less needs care. CGameCoinMgr divides the win by its own mission's coin count to get each coin's share, and the reward path here does the same kind of division, so zero would end in an exception. A burst without coins would also have nothing to report back as finished. getCoinNum therefore never returns less than 1, whatever the fields hold. I set no upper limit, since a large burst is a matter of taste and performance, not of correctness.

I also want the inspector to show the value that is really used. OnValidate raises the base count and every tier count to at least 1, so a zero typed there visibly becomes 1 instead of being corrected out of sight. Since that callback belongs to the editor, the lower limit in getCoinNum stays as the guarantee at run time. The two overlap, but one serves the person editing and the other serves the division.

The tier itself is a small serializable struct holding an amount and a count. A struct suits this better than a class: an array of them has no null entries, so neither the lookup nor the validation needs a check for that, and the counts can still be changed in place through the array index. The amount is a uint because the reward is one, which avoids mixed comparisons.

The warm-up then asks for twice the largest count found in the base or any tier. With the defaults that is twice 30, the same 60 as now; with a largest tier of 50 it becomes 100. It has to take the maximum over everything and not just the tier with the highest amount, because nothing forces counts to grow with the amounts. The pool method probably takes an int, as the literal suggests, and that is worth confirming when building.

Components saved before this carry no values for the new fields, so Unity keeps the initializers and they behave as before. A test should pin the defaults at 0, 9999, 10000, 99999, 100000 and the largest uint, expecting 5, 5, 15, 15, 30 and 30. It should also cover an unsorted list, an empty list, a zero count coming back as 1, and a warm-up of 60 by default that grows when a tier does. The comments that quote fixed sizes have to change with the code, since they would otherwise be true only for the defaults.

@@ -5,6 +5,8 @@
  * showCoinAni. Each coin then reports back through onCoinShowOut and onCoinShowEnd, which count
  * the mission down. Missions queue in a list, so a reward started while another is flying counts
  * on from the earlier target total, and the shared end callback fires only once that list drains.
+ * Burst size is set in the inspector: a base coin count, replaced by the count of the highest
+ * reward tier that the money reaches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,15 @@
 		[SerializeField]
 		private float m_fIntervalTime = 0.033f; //發射間隔1/30秒
 		[SerializeField]
+		private int m_iBaseCoinNum = 5; //未達任何級距時的金幣數
+		// The tiers may be listed in any order; with an empty list every reward uses the base
+		// count.
+		[SerializeField]
+		private CCoinNumTier[] m_aryCoinNumTier = new CCoinNumTier[]{
+			new CCoinNumTier(10000, 15),
+			new CCoinNumTier(100000, 30)
+		}; //獎勵金額級距與對應的金幣數
+		[SerializeField]
 		private Animator m_aniCoinWash;
 		private List<CCoinMission> m_cListCoinMission = new List<CCoinMission>(); //消去金幣任務
 
@@ -81,9 +92,9 @@
 
 		public void preCreateRewardCoin()
 		{
-			// Warms the pool with 60 coins, two missions of the largest 30-coin size, so the first
-			// rewards can be served without instantiating.
-			m_coinPool.preCreateCoin(60);
+			// Warms the pool with two missions of the largest configured size, 60 coins with the
+			// default tiers, so the first rewards can be served without instantiating.
+			m_coinPool.preCreateCoin(getMaxCoinNum() * 2);
 		}
 
 		/// <summary>
@@ -188,19 +199,35 @@
 		*/
 		private int getCoinNum(uint _iMoney)
 		{
-			int iCoinNum = 0;
-			// Counts the decimal digits of whole thousands. 999 gives 0, one digit, so 5 coins;
-			// 50000 gives 50, two digits, so 15; 250000 gives 250, three digits, so 30, which is
-			// the most any reward gets.
-			int iCount = (_iMoney / 1000).ToString().Length;
-			if(iCount >= 3){
-				iCoinNum = 30;
-			}else if(iCount >= 2){
-				iCoinNum = 15;
-			}else{
-				iCoinNum = 5;
-			}
-			return iCoinNum;
+			// Starts from the base count and takes the tier with the highest amount the reward
+			// reaches. With the default tiers 999 gives 5 coins, 50000 gives 15 and 250000
+			// gives 30.
+			int iCoinNum = m_iBaseCoinNum;
+			uint iReachedMoney = 0;
+			for(int i = 0; i < m_aryCoinNumTier.Length; i ++){
+				CCoinNumTier tier = m_aryCoinNumTier[i];
+				// The second check keeps a lower tier listed later from replacing a higher one;
+				// of two tiers with the same amount, the later one wins.
+				if(_iMoney >= tier.iMinMoney && tier.iMinMoney >= iReachedMoney){
+					iCoinNum = tier.iCoinNum;
+					iReachedMoney = tier.iMinMoney;
+				}
+			}
+			// Never below one coin, because the reward is divided by this number.
+			return Mathf.Max(1, iCoinNum);
+		}
+
+		/**
+		* 取得設定中單一任務最多的金幣顆數
+		*/
+		private int getMaxCoinNum()
+		{
+			// Looks at every tier, since a higher amount need not have the higher count.
+			int iMaxCoinNum = Mathf.Max(1, m_iBaseCoinNum);
+			for(int i = 0; i < m_aryCoinNumTier.Length; i ++){
+				iMaxCoinNum = Mathf.Max(iMaxCoinNum, m_aryCoinNumTier[i].iCoinNum);
+			}
+			return iMaxCoinNum;
 		}
 
 		/**
@@ -258,6 +285,18 @@
 			CLobbyGameToolbar.updateGameViewMoney(CLobbyGameToolbar._iMoneyInView + _iUpdateMoney);
 		}
 
+		/// <summary>
+		/// Called by the editor when a value changes in the inspector; raises every coin count to
+		/// at least one, so the inspector shows the number that is really used.
+		/// </summary>
+		void OnValidate()
+		{
+			m_iBaseCoinNum = Mathf.Max(1, m_iBaseCoinNum);
+			for(int i = 0; i < m_aryCoinNumTier.Length; i ++){
+				m_aryCoinNumTier[i].iCoinNum = Mathf.Max(1, m_aryCoinNumTier[i].iCoinNum);
+			}
+		}
+
 		void Awake()
 		{
 			// Registers this manager with CCoinAniMgr when the object wakes.
@@ -336,6 +375,26 @@
 
 
 		public delegate Vector2 createV2Action(int _iCoinIndex); //金幣顯現中點設置Action
+	}
+
+	/// <summary>
+	/// One step of the burst size: rewards of at least iMinMoney use iCoinNum coins, unless a tier
+	/// with a higher amount is reached too.
+	/// </summary>
+	[System.Serializable]
+	public struct CCoinNumTier
+	{
+		//達到此級距所需的獎勵金額(含)
+		public uint iMinMoney;
+
+		//此級距產生的金幣數量
+		public int iCoinNum;
+
+		public CCoinNumTier(uint _iMinMoney, int _iCoinNum)
+		{
+			iMinMoney = _iMinMoney;
+			iCoinNum = _iCoinNum;
+		}
 	}
 
 	/**
